The empty-box hint (DefaultText) only really works for single-line boxes. In a multi-line box the hint is set as a value attribute, which a textarea ignores, so the box shows up empty but styled as a hint. In a password box the hint is written into the value, so it appears as masking dots. If a user types a password equal to the hint, Text reads it as empty. A multi-line hint with line breaks can also fail to clear on focus or to read as empty. The hint should behave correctly in all three modes.

Today Render decides that the hint is needed when the trimmed Text is empty and DefaultText is not. It then does four things. It sets the class to "webtext_default". It adds a "value" attribute holding DefaultText. It adds a "def" attribute. It wires onfocus and onblur to the shared txtFocus and txtBlur functions, passing the hint through JavaScriptStringEncode. The Text getter undoes this on postback: if the trimmed posted text equals DefaultText, it reports an empty string. This fits an input element of type text and nothing else, yet nothing in the hint branch looks at TextMode.

In MultiLine mode the control renders a textarea. A textarea has no value attribute in markup, because its text is the element content. So the hint branch gives the box the hint class and the focus handlers, but the user sees an empty box. The content comes from the base TextBox.RenderContents, which writes Text. By the time Render runs, Text is empty, so the content is empty too. Only after the first focus and blur does txtBlur put the hint in through script.

In Password mode the base control deliberately writes no value. Our Attributes.Add("value", DefaultText) writes it anyway. The hint then appears as a row of dots, which tells the user nothing. The same hint text goes down to the client in clear in the markup. There is a second problem on postback. A password box can never legitimately post the hint, but the Text getter still compares against DefaultText. A user whose password happens to equal the hint gets an empty Text.

Line breaks add a subtler problem for multi-line hints. A browser reports a textarea value with bare "\n" line breaks and posts it with "\r\n". A DefaultText written in code can use either form. txtFocus compares obj.value==txt against the JavaScript-encoded hint. If DefaultText holds "\r\n", the encoded string holds \r\n while obj.value holds only \n, so the hint is never cleared on focus. The Text getter has the mirror problem. Take DefaultText "Line one\nLine two". The box posts "Line one\r\nLine two", which does not equal DefaultText, so the untouched hint comes back as real input.

My plan is to keep one decision point and make the way the hint is written depend on TextMode. Single-line boxes keep exactly today's behaviour: the hint goes into a value attribute. A password box gets the hint only as a placeholder attribute. That is never masked and never posted. Older browsers show nothing for it, which is still better than dots. A multi-line box gets the hint as the textarea content. To do that I override RenderContents. While the hint is being rendered in MultiLine mode, it writes the HTML-encoded DefaultText; in every other case it defers to the base. The flag that tells RenderContents the hint is active is a private field. Render sets it from the same Text/DefaultText condition and clears it after base.Render returns, so a later render starts clean.

I considered an alternative that the code seems to suggest: leave the markup alone and let the client script fill the hint into textareas on load. But the hint would then depend on script running. It would flash in late, and it would not match the way the single-line hint is already part of the markup. Another alternative is to temporarily set base.Text to the hint before base.Render. That would be simpler, but it changes the control's state during rendering and risks the hint being saved as real text. The RenderContents override touches only output.

When writing the textarea content, I write Environment.NewLine before the encoded hint. The HTML parser drops a single line break directly after the opening textarea tag. Without this, a hint that starts with a line break would lose it. I deliberately use Write with the newline string rather than WriteLine. HtmlTextWriter inserts indentation tabs after WriteLine, and those tabs would end up inside the textarea.

The shared script needs two small guards, both keyed on obj.type!='password'. txtFocus must not clear a password value just because it equals the hint. txtBlur must set the hint class on an empty password box without stuffing the hint into its value. Textareas report obj.value like inputs do, so the functions work for them unchanged. The script is still registered once under the "txtScript" key. Its name and its two-argument signature stay as they are, and no other control probably calls them, since the related date and image controls derive from the framework TextBox rather than this one.

For the line-break problem I add a small static helper that turns "\r\n" and lone "\r" into "\n". The Text getter compares the normalised posted text against the normalised DefaultText. The hint passed to txtFocus and txtBlur is normalised before JavaScriptStringEncode, so it matches what obj.value reports in the browser. The getter also skips the hint comparison entirely in Password mode. I add an explicit DefaultText != "" check there as well. Before, an empty DefaultText could only match an empty text, which already returns "", so nothing changes for that case.

Here are two concrete examples. First, a MultiLine box with DefaultText "Line one\r\nLine two" and nothing typed. Today it renders an empty textarea with class webtext_default and a useless value attribute. Focusing it does nothing visible, and blurring it fills in "Line one\nLine two". With the new lines, it renders a textarea whose content is the encoded hint, with no value attribute. Focusing it clears the hint, because the script hint is now "Line one\nLine two" encoded, which matches obj.value. If the hint is posted back as "Line one\r\nLine two", Text reads "". Second, a Password box with DefaultText "Password" where the user types "Password". Today the box first shows eight dots, and Text returns "". With the new lines, it shows a "Password" placeholder, posts "Password", and Text returns "Password".

Some things stay as they are. A single-line box with DefaultText "Enter name" and Text "  " still renders value "Enter name", class webtext_default, and the same def, onfocus and onblur attributes. The only difference is that the script argument has passed through the line-break normalisation, which leaves a hint without line breaks unchanged. The else branch for custom or default classes, the autocomplete attribute, the IME style and ClientID are untouched. I also update the file header comment, the Text summary and the comment above the value attribute, since each of them currently says the hint always goes into the value.

Tests should pin down the rendered markup for each mode. Single-line must keep value and def. MultiLine must have the hint as textarea content and no value attribute. Password must have a placeholder and no value. A test should also check that a textarea rendered after a posted real value shows that value, meaning the flag is cleared after each render. Postback cases should check the following: a MultiLine hint posted with "\r\n" reads as empty, a Password equal to the hint reads as itself, and a single-line posted hint still reads as empty. A rendered-script check should confirm that both client functions carry the password guard.

@@ -1,8 +1,10 @@
 /*
  * Renders a styled text input that trims its value on read and swaps CSS classes on focus and
- * blur. When the box is empty and DefaultText is set, Render fills in the hint text, gives the box
+ * blur. When the box is empty and DefaultText is set, Render shows the hint text, gives the box
  * the "webtext_default" class, and registers two client functions. On focus, those functions clear
- * the hint, and on blur they restore it if the box is still empty. HideIme and AutoComplete only
+ * the hint, and on blur they restore it if the box is still empty. A single-line box carries the
+ * hint in its value, a multi-line box as the textarea content, and a password box only as a
+ * placeholder, so the hint is never masked or posted as a password. HideIme and AutoComplete only
  * add attributes to the rendered input.
  */
 using System;
@@ -25,14 +27,24 @@
         private bool _autoComplete = false;
         private bool _hideIme = false;
         private string _defaultText = "";
+        private bool _renderingHint = false;
 
         /// <summary>
         /// Leading and trailing spaces are removed on every read, so "  " counts as empty both here
-        /// and in the DefaultText check in Render. A posted hint left in place also reads as empty.
+        /// and in the DefaultText check in Render. A posted hint left in place also reads as empty,
+        /// whatever line breaks the browser posted it with. A password box never carries the hint,
+        /// so there a password equal to DefaultText is kept.
         /// </summary>
         public override string Text
         {
-            get { string text = base.Text.Trim(); return text == DefaultText ? "" : text; }
+            get
+            {
+                string text = base.Text.Trim();
+                if (TextMode != TextBoxMode.Password && DefaultText != ""
+                    && NormalizeLines(text) == NormalizeLines(DefaultText))
+                    return "";
+                return text;
+            }
             set { base.Text = value; }
         }
         //自动完整
@@ -66,6 +78,31 @@
         {
             get { return ID; }
         }
+
+        /// <summary>
+        /// Turns "\r\n" and "\r" into "\n", the form a browser reports for a textarea value.
+        /// </summary>
+        private static string NormalizeLines(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// A textarea ignores a value attribute, so while the hint is shown in a multi-line box it
+        /// is written as the element content instead of the empty Text.
+        /// </summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            if (_renderingHint && TextMode == TextBoxMode.MultiLine)
+            {
+                // A line break right after the opening tag is dropped by the browser, so a hint
+                // that starts with a line break keeps it.
+                writer.Write(Environment.NewLine);
+                writer.Write(HttpUtility.HtmlEncode(DefaultText));
+            }
+            else
+                base.RenderContents(writer);
+        }
         protected override void Render(HtmlTextWriter output)
         {
             // An empty CssClass becomes "webtext". That class is what makes the else branch below
@@ -76,8 +113,9 @@
                 Attributes.Add(HtmlTextWriterAttribute.AutoComplete.ToString(), "off");
 
             // Example: Text is "  " and DefaultText is "Enter name". The trimmed Text is empty, so
-            // the box is rendered with value "Enter name" and class "webtext_default".
-            if (Text == "" && DefaultText != "")
+            // the single-line box is rendered with value "Enter name" and class "webtext_default".
+            _renderingHint = Text == "" && DefaultText != "";
+            if (_renderingHint)
             {
                 // The script is registered under type and key "txtScript", so every hinted box on
                 // the page shares one copy of txtFocus and txtBlur.
@@ -85,18 +123,23 @@
                 {                
                     System.Text.StringBuilder strScript = new System.Text.StringBuilder();
                     strScript.Append("<script type=\"text/javascript\">");
-                    strScript.Append("function txtFocus(obj,txt){obj.className='webtext_focus';if(obj.value==txt)obj.value='';}");
-                    strScript.Append("function txtBlur(obj,txt){if(obj.value==''){obj.className='webtext_default';obj.value=txt;}else {obj.className='webtext';}}");
+                    strScript.Append("function txtFocus(obj,txt){obj.className='webtext_focus';if(obj.type!='password'&&obj.value==txt)obj.value='';}");
+                    strScript.Append("function txtBlur(obj,txt){if(obj.value==''){obj.className='webtext_default';if(obj.type!='password')obj.value=txt;}else {obj.className='webtext';}}");
                     strScript.Append("</script>");
                     this.Page.ClientScript.RegisterStartupScript(GetType(),"txtScript",strScript.ToString());
                 }
                 this.CssClass = "webtext_default";
-                // The hint is written into the value itself. If the user leaves it in place, it is
-                // posted back, and Text reads it as empty.
-                Attributes.Add("value", DefaultText);
+                // A single-line box carries the hint in its value. If the user leaves it in place, it
+                // is posted back, and Text reads it as empty. A textarea gets it as content from
+                // RenderContents, and a password box only as a placeholder, which is never posted.
+                if (TextMode == TextBoxMode.Password)
+                    Attributes.Add("placeholder", DefaultText);
+                else if (TextMode != TextBoxMode.MultiLine)
+                    Attributes.Add("value", DefaultText);
                 Attributes.Add("def", DefaultText);
-                Attributes.Add("onfocus", "txtFocus(this,'" + HttpUtility.JavaScriptStringEncode(DefaultText) + "');");
-                Attributes.Add("onblur", "txtBlur(this,'" + HttpUtility.JavaScriptStringEncode(DefaultText) + "');");
+                string scriptHint = HttpUtility.JavaScriptStringEncode(NormalizeLines(DefaultText));
+                Attributes.Add("onfocus", "txtFocus(this,'" + scriptHint + "');");
+                Attributes.Add("onblur", "txtBlur(this,'" + scriptHint + "');");
             }
             else
             {
@@ -115,6 +158,7 @@
                 Attributes.Add("style", Style.Value);
             }
             base.Render(output);
+            _renderingHint = false;
         }
     }
 }
